When collection items are read back from storage, the total of each amount kind (low-VAT base, high-VAT base, gross, net) is always the stored total, even if it does not equal labour plus material plus equipment plus subcontracting. A caller who needs a grid that adds up, for example for a breakdown per cost type, has no way to ask for one.

Let callers optionally have those four totals worked out from the stored cost types while reading. By default, reading must give exactly what it gives today, and stored records must not change.

Reading goes through ConvertToVerzamelposten, which builds one BVerzamelpost per stored record and lets ConvertToXtoKst fill the amount grid. For each amount kind the grid has a Totaal cell next to the four cost types, and that cell gets its own stored column. The comment at the low-VAT total says so outright: the stored value goes straight in, with no recomputation. The other three totals are filled in the same way, from BtwGrondslagHoogTotaal, BrutoTotaal and NettoTotaal.

That is a sound default, because a reader should normally get back what was saved. The weakness is that it is the only behaviour on offer. Nothing on this path compares a total with its parts, so a record whose total has drifted comes back as a grid that does not add up. A caller that prints labour, material, equipment and subcontracting above a total then shows a column whose last line is wrong by its own arithmetic, and has to repair the grid itself afterwards.

Take a record with BrutoArbeid 100.10m, BrutoMateriaal 50.20m, BrutoMaterieel 0m, BrutoOnderaanneming 25.30m and BrutoTotaal 175.59m. Today the Bruto and Totaal cell becomes 175.59, while the four cells beside it add up to 175.60. With the new option on, the cell becomes 175.6, the sum of the four columns. With the option off, the same expression picks BrutoTotaal and the cell is 175.59 as before.

I add an optional boolean, herberekenTotalen, as the last parameter of ConvertToVerzamelposten, with false as its default. A call that passes only the estimate keeps compiling and takes the stored branch in all four places, so it gets the same values. The private ConvertToXtoKst gets the same parameter without a default, because its caller should always pass the choice on; a forgotten argument there would quietly switch the feature off.

The obvious alternative is to correct the totals when items are saved. I reject that because it would alter what ends up in the stored records, and a total that deliberately differs from its parts would be lost for good. Doing it on read leaves the columns alone and lets each caller decide. Another route is to fill the grid as now and then overwrite the Totaal cells in a second pass over the finished grid. That would mean adding up amounts already turned into doubles, and it would write the same four cells twice.

The place where the sum happens matters for that reason. The amounts in the record are decimals, as the 125.50m example in the comments suggests, and I add them before Convert.ToDouble is applied. With 0.1m for labour, 0.2m for material and zero for the other two, the decimal sum is 0.3m and the cell becomes 0.3. Adding the converted doubles would give 0.30000000000000004, a small but pointless error in a feature whose whole purpose is that the figures add up.

Each total keeps its own written-out expression instead of going through a shared helper. The method already names every column explicitly, and a conditional with the four cost types on one side and the stored total on the other can be checked at a glance. What can go wrong here is naming a column from the wrong amount kind, so I keep the cost types in the order the grid comment already gives: labour, material, equipment, subcontracting.

Some things stay outside the option. The record's separate Netto value and TotaalUren are still passed to the item as stored, since neither is a Totaal cell of the grid. A caller that asks for summed totals may therefore see a net total in the grid that does not match Netto, and the parameter documentation says that Netto is left alone. The sum itself can overflow if the cost types lie near the limit of decimal, which is far beyond any realistic amount. Because the Select is lazy, such an exception would surface during enumeration and not at the call.

Several comments have to move along with the behaviour. The overview at the top says the grid is filled from the 20 columns, the note on filling a cell speaks of one column's value, and the low-VAT and gross remarks both describe a plain copy. Each of them stays true only for the default, so I word them to cover the requested sums as well.

A test should use a record with a deliberately wrong total for every amount kind, and different cost-type values per kind so that a mixed-up column shows. Read without the argument, all four Totaal cells must equal the stored totals. Read with true, they must equal the sums, the sixteen cost-type cells must be the same in both readings, and the record's own columns must still hold the wrong totals afterwards.

@@ -3,7 +3,8 @@
  * records whose id is gone from the business list are deleted. Each remaining business item then
  * reuses or creates a record keyed by its id, and gets its 20 amounts, net value, total hours and
  * id copied in. On read, a lazy Select builds one business item per record, with an amount grid
- * filled from the 20 columns and tied to the estimate's currency. The estimate is needed only when
+ * filled from the 20 columns and tied to the estimate's currency. A caller can ask for the grid's
+ * four totals to be summed from the cost types instead. The estimate is needed only when
  * reading; the update path reads nothing from it.
  */
 using TalviNix.BL;
@@ -109,18 +110,24 @@
         /// Lazy: each enumeration builds new business objects, so enumerating twice gives separate
         /// instances.
         /// </summary>
-        internal static IEnumerable<BVerzamelpost> ConvertToVerzamelposten(this ICollection<Verzamelpost> verzamelposten, IBegroting begroting)
+        /// <param name="verzamelposten">The stored records to read.</param>
+        /// <param name="begroting">The estimate that supplies the currency.</param>
+        /// <param name="herberekenTotalen">
+        /// True to sum the total of each amount kind from its four cost types; false to take the
+        /// stored totals as they are. The separate Netto value is left alone either way.
+        /// </param>
+        internal static IEnumerable<BVerzamelpost> ConvertToVerzamelposten(this ICollection<Verzamelpost> verzamelposten, IBegroting begroting, bool herberekenTotalen = false)
             => verzamelposten.Select(vp => new BVerzamelpost(
                 vp.VerzamelpostId,
                 vp.Netto,
                 Convert.ToDouble(vp.TotaalUren),
-                vp.ConvertToXtoKst(begroting)));
+                vp.ConvertToXtoKst(begroting, herberekenTotalen)));
 
         /// <summary>
         /// All amounts get the estimate's currency id; the stored records keep no currency per
-        /// amount.
-        /// </summary>
-        private static BXtoKst ConvertToXtoKst(this Verzamelpost verzamelpost, IBegroting begroting)
+        /// amount. The record itself is never changed, also when the totals are summed.
+        /// </summary>
+        private static BXtoKst ConvertToXtoKst(this Verzamelpost verzamelpost, IBegroting begroting, bool herberekenTotalen)
         {
             // The grid is built with the estimate's currency id and the base currency's
             // _ValutaVzl. Reading therefore needs the estimate's currency data to be set.
@@ -129,7 +136,8 @@
             // value, otherwise every cell ends up with the last net total.
             var bedrag = new BBedrag(begroting._VltId, 0.0);
 
-            // Each cell is filled in two steps: the shared amount gets one column's value, then it
+            // Each cell is filled in two steps: the shared amount gets one column's value (or, for
+            // a total with herberekenTotalen, the sum of its four cost-type columns), then it
             // is assigned to one pair of amount kind and cost type. For example, a stored 125.50m
             // becomes the double 125.5.
             bedrag.Waarde = Convert.ToDouble(verzamelpost.BtwGrondslagLaagArbeid);
@@ -144,9 +152,15 @@
             bedrag.Waarde = Convert.ToDouble(verzamelpost.BtwGrondslagLaagOnderaanneming);
             xtoKst[EXto.BtwGrondslagLaag, EKst.Onderaanneming] = bedrag;
 
-            // The stored low-VAT total goes straight into the Totaal cell, with no recomputation
-            // from the four cost types.
-            bedrag.Waarde = Convert.ToDouble(verzamelpost.BtwGrondslagLaagTotaal);
+            // By default the stored total goes straight into the Totaal cell. With
+            // herberekenTotalen the four cost types are added as stored, before the conversion to
+            // double, so the sum picks up no binary rounding. The other totals work the same way.
+            bedrag.Waarde = Convert.ToDouble(herberekenTotalen
+                ? verzamelpost.BtwGrondslagLaagArbeid
+                    + verzamelpost.BtwGrondslagLaagMateriaal
+                    + verzamelpost.BtwGrondslagLaagMaterieel
+                    + verzamelpost.BtwGrondslagLaagOnderaanneming
+                : verzamelpost.BtwGrondslagLaagTotaal);
             xtoKst[EXto.BtwGrondslagLaag, EKst.Totaal] = bedrag;
 
             // The high-VAT base follows, in the same cost-type order as the low base: labour,
@@ -163,10 +177,16 @@
             bedrag.Waarde = Convert.ToDouble(verzamelpost.BtwGrondslagHoogOnderaanneming);
             xtoKst[EXto.BtwGrondslagHoog, EKst.Onderaanneming] = bedrag;
 
-            bedrag.Waarde = Convert.ToDouble(verzamelpost.BtwGrondslagHoogTotaal);
+            bedrag.Waarde = Convert.ToDouble(herberekenTotalen
+                ? verzamelpost.BtwGrondslagHoogArbeid
+                    + verzamelpost.BtwGrondslagHoogMateriaal
+                    + verzamelpost.BtwGrondslagHoogMaterieel
+                    + verzamelpost.BtwGrondslagHoogOnderaanneming
+                : verzamelpost.BtwGrondslagHoogTotaal);
             xtoKst[EXto.BtwGrondslagHoog, EKst.Totaal] = bedrag;
 
-            // Gross amounts come next, mapped column by column to the Bruto row of the grid.
+            // Gross amounts come next, mapped column by column to the Bruto row of the grid; only
+            // the total can be a sum instead.
             bedrag.Waarde = Convert.ToDouble(verzamelpost.BrutoArbeid);
             xtoKst[EXto.Bruto, EKst.Arbeid] = bedrag;
 
@@ -179,7 +199,12 @@
             bedrag.Waarde = Convert.ToDouble(verzamelpost.BrutoOnderaanneming);
             xtoKst[EXto.Bruto, EKst.Onderaanneming] = bedrag;
 
-            bedrag.Waarde = Convert.ToDouble(verzamelpost.BrutoTotaal);
+            bedrag.Waarde = Convert.ToDouble(herberekenTotalen
+                ? verzamelpost.BrutoArbeid
+                    + verzamelpost.BrutoMateriaal
+                    + verzamelpost.BrutoMaterieel
+                    + verzamelpost.BrutoOnderaanneming
+                : verzamelpost.BrutoTotaal);
             xtoKst[EXto.Bruto, EKst.Totaal] = bedrag;
 
             // Net amounts fill the last row. The separate Netto value of the record is not part of
@@ -196,7 +221,12 @@
             bedrag.Waarde = Convert.ToDouble(verzamelpost.NettoOnderaanneming);
             xtoKst[EXto.Netto, EKst.Onderaanneming] = bedrag;
 
-            bedrag.Waarde = Convert.ToDouble(verzamelpost.NettoTotaal);
+            bedrag.Waarde = Convert.ToDouble(herberekenTotalen
+                ? verzamelpost.NettoArbeid
+                    + verzamelpost.NettoMateriaal
+                    + verzamelpost.NettoMaterieel
+                    + verzamelpost.NettoOnderaanneming
+                : verzamelpost.NettoTotaal);
             xtoKst[EXto.Netto, EKst.Totaal] = bedrag;
 
             // All 20 pairs have been written at this point. Each call builds a fresh grid, so
